The timing of the meteor break effects is fixed in code. A crash always lets its caller continue after 0.2 seconds, bomb and smoke plane always hold theirs until the whole effect is over, and the two parts of a crash or bomb always start together. Let designers set in the inspector, per effect type, how long the caller waits, and how far the crash smoke and the bomb explosion lag behind the breaking brick. Prefabs left alone should keep today's timing. An effect must not return to the pool while its caller's wait is still running.

The pace of these effects is decided in three places, and none of them can be reached without touching the script. Play singles out EffectType.Crash and hands its caller a separate wait, CoPlayWait holds the literal 0.2f for it, and CoCrash and CoBomb call Play on both of their children back to back. Anyone tuning how a board clears has prefabs to assign in the inspector but no say over rhythm.

The need splits into two independent questions. One is how long the caller is held, which matters because MeteorItemController adds the coroutine it gets for a crash to crashRoutines, so that wait probably paces the next step of the game. The other is how the two children of a combination relate in time. A smoke puff a moment after the brick breaks is a normal thing to want, and today it would have to be baked into the child effect itself.

For the first question I replace the test on EffectType.Crash with a resume time per type. Zero or more means the caller gets only that wait while the effect carries on; a negative value means the caller waits for the whole effect. Crash defaults to 0.2f, bomb and smoke plane to -1f, which is what the present branch does for each of them. Play then has no special case left, only a question about the value.

I considered passing the times as arguments to Play instead. That would put visual tuning into the controller, and the controller already picks the type, which is all it should need to know. Inspector fields on this component sit next to the effect prefabs they describe. They also leave the signature of Play alone, so the existing calls with an EffectType compile as they are.

I also considered one small serializable class holding all timing for a type. It would read neatly, but smoke plane has a single child and no use for a lag, so one of its values would be dead. Plain float fields also make the defaults easy to trust: a prefab saved before these fields exist should load with the initializer values, so crash keeps its 0.2f without anyone opening the prefab.

An adjustable resume time exposes a hazard in how the wait is run. CoPlayWait is started on this same object, and CoPlay gives the object back to the PoolingManager once the effect is done. If releasing deactivates the object, which is probable for a pool, every coroutine on it stops, and a caller yielding on the wait is never resumed. With a fixed 0.2f this only bites if the crash finishes in less time than that; with a free number it is one careless value away.

So CoPlay has to hold the release until the wait is over. The obvious way would be to have CoPlay yield on the wait's coroutine, but Unity does not support two coroutines waiting on the same Coroutine, and the caller is already the one waiting. A flag does the job: Play sets _isResumeWaiting, CoPlayWait clears it as its last step, and CoPlay loops a frame at a time while it is set. The existing wait for the end of the frame still follows, so the caller resumes before the object goes back.

The flag needs care because the object is reused. If something deactivates it in the middle of a wait, CoPlayWait never reaches the line that clears the flag. For that reason Play assigns the flag on every call, to true or false according to the resume time, and does not merely set it when a wait is wanted. Otherwise an interrupted crash could leave a later bomb on the same object looping forever.

For the second question I add a lag for the crash smoke and one for the bomb explosion, both zero by default. The lag must not sit directly inside CoCrash as a WaitForSeconds between the two Play calls and the yields, because that would mix up starting and awaiting and would have to be repeated in CoBomb. A helper that returns a Coroutine fits the existing shape: start both, then await both. CoCrash and CoBomb keep that shape and change only how the second child is started.

The helper calls Play on the child straight away when the delay is zero or less. Going through WaitForSeconds with zero would push the start to a later frame, and the default would then no longer be today's simultaneous start. Treating negative delays as zero also means a mistyped value does something harmless. When there is a real delay, the returned coroutine covers both the delay and the child's own playback, so the combination is not considered finished while its second part has yet to appear.

Take a crash whose broken effect lasts 1.0 seconds and smoke 0.6. Today both start at 0, the caller resumes at about 0.2, and the object is pooled just after 1.0. With the defaults the new code gives the same times, since the flag is long cleared by then. With a smoke delay of 0.5 the smoke runs from 0.5 to about 1.1, the caller still resumes at about 0.2, and pooling moves to just after 1.1.

Now take a crash resume time of 0.5 with both children done at 0.3. Merely swapping the literal for the field would pool the object at about 0.3 and could strand the caller. With the flag, CoPlay idles from 0.3 until the wait ends at about 0.5, and only then is the object released. The one shift under default values is a crash shorter than 0.2 seconds, which now stays out of the pool until its wait is done; that is the intended guarantee.

One thing still has to be checked before a designer uses a lag: what a child looks like between Reset and Play. Play resets the smoke plane and the smoke just before starting anything, and a child that shows its first frame after a reset would be visible during its delay. With the zero defaults there is no such gap, so existing prefabs are not exposed to it.

A play mode test should pin the defaults first: crash resumes its caller after roughly 0.2 seconds while the effect is still running, and bomb and smoke plane resume theirs only at the end. It should then cover a resume time longer than the effect, asserting that the caller does resume and that the object is not pooled before that. A third case interrupts a crash by deactivating the object, plays a bomb on it, and checks that it still gets released. The last one gives the smoke a delay longer than the broken effect and checks that pooling waits for the smoke.

@@ -1,9 +1,13 @@
 /*
  * Plays the break effects of a meteor brick from four child effects, each cloned once from a
  * prefab under _effectRoot. Setup passes the atlas, brick data and fever state to all four. Play
- * resets them, runs the combination for the chosen EffectType and, when it is done, returns this
- * object to the PoolingManager. Crash runs the broken and smoke effects, Bomb the broken and
- * explosion effects, and SmokePlane only the smoke plane.
+ * resets them, runs the combination for the chosen EffectType and, when both it and the caller's
+ * wait are done, returns this object to the PoolingManager. Crash runs the broken and smoke
+ * effects, Bomb the broken and explosion effects, and SmokePlane only the smoke plane.
+ *
+ * The timing is set in the inspector: a resume time per EffectType decides how long the caller of
+ * Play waits, and a delay lets the smoke of a Crash or the explosion of a Bomb start later than
+ * the broken effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +48,28 @@
 
 	private MeteorEffectBase		_effectSmokePlane;
 
+	// Resume times: seconds after which the caller of Play continues while the effect keeps
+	// playing. A negative value makes the caller wait until the whole effect is over.
+	[SerializeField]
+	private float					_crashResumeTime		= 0.2f;
+
+	[SerializeField]
+	private float					_bombResumeTime			= -1f;
+
+	[SerializeField]
+	private float					_smokePlaneResumeTime	= -1f;
+
+	// Delays: seconds by which the second effect starts after the broken effect. Zero or less
+	// starts both together.
+	[SerializeField]
+	private float					_crashSmokeDelay		= 0f;
+
+	[SerializeField]
+	private float					_bombExplosionDelay		= 0f;
+
+	// True while a caller is still held by CoPlayWait on this object.
+	private bool					_isResumeWaiting		= false;
+
 	public enum	EffectType
 	{
 		Crash,
@@ -97,13 +123,18 @@
 		this._effectSmoke.Reset();
 		this._effectSmokePlane.Reset();
 		
-		// For Crash the caller gets only a 0.2 s wait, so it can resume while the effect keeps
-		// playing and later pools itself.
-		if (effectType == EffectType.Crash)
+		// With a resume time of zero or more the caller gets only that wait, so it can resume while
+		// the effect keeps playing and later pools itself. The flag is assigned on every call
+		// because a reused object may still carry it from a wait that was cut short.
+		float	resumeTime	= GetResumeTime(effectType);
+
+		this._isResumeWaiting	= (resumeTime >= 0f);
+
+		if (this._isResumeWaiting)
 		{
 			StartCoroutine(CoPlay(effectType));
 			
-			return (StartCoroutine(CoPlayWait()));
+			return (StartCoroutine(CoPlayWait(resumeTime)));
 		}
 		else
 		{
@@ -111,9 +142,24 @@
 		}
 	}
 
-	private IEnumerator CoPlayWait()
-	{
-		yield return new WaitForSeconds(0.2f);
+	private float GetResumeTime(EffectType effectType)
+	{
+		switch (effectType)
+		{
+		case EffectType.Crash:			return (this._crashResumeTime);
+		case EffectType.Bomb:			return (this._bombResumeTime);
+		case EffectType.SmokePlane:		return (this._smokePlaneResumeTime);
+		}
+
+		// Any other type holds the caller until the end.
+		return (-1f);
+	}
+
+	private IEnumerator CoPlayWait(float resumeTime)
+	{
+		yield return new WaitForSeconds(resumeTime);
+
+		this._isResumeWaiting	= false;
 	}
 
 	public IEnumerator CoPlay(EffectType effectType)
@@ -125,6 +171,14 @@
 		case EffectType.SmokePlane:		yield return (Smoke());			break;
 		}
 		
+		// The caller's wait runs on this object, so pooling it earlier could stop that wait and
+		// leave the caller hanging. A flag is polled because the caller already yields on the
+		// coroutine itself.
+		while (this._isResumeWaiting)
+		{
+			yield return null;
+		}
+
 		// Waits for the end of the frame before pooling.
 		yield return new WaitForEndOfFrame();
 
@@ -146,10 +200,10 @@
 	
 	public IEnumerator CoCrash()
 	{
-		// Both effects start before either is awaited, so they play together; the second wait ends
-		// at once if it already finished.
+		// Both effects are started before either is awaited, so they overlap, with the smoke
+		// behind by its delay; the second wait ends at once if it already finished.
 		Coroutine	broken	= this._effectBroken.Play();
-		Coroutine	smoke	= this._effectSmoke.Play();
+		Coroutine	smoke	= PlayDelayed(this._effectSmoke, this._crashSmokeDelay);
 		
 		yield return (broken);
 		yield return (smoke);
@@ -167,9 +221,10 @@
 	
 	private IEnumerator CoBomb()
 	{
-		// Same parallel start as CoCrash, with the explosion in place of the smoke.
+		// Same overlapping start as CoCrash, with the explosion and its delay in place of the
+		// smoke.
 		Coroutine	broken	= this._effectBroken.Play();
-		Coroutine	bomb	= this._effectExplosion.Play();
+		Coroutine	bomb	= PlayDelayed(this._effectExplosion, this._bombExplosionDelay);
 		
 		yield return (broken);
 		yield return (bomb);
@@ -189,4 +244,24 @@
 	{
 		yield return (this._effectSmokePlane.Play());
 	}
+
+	private Coroutine PlayDelayed(MeteorEffectBase effect, float delay)
+	{
+		// Without a delay the effect starts right here; even a zero wait would move it to a later
+		// frame.
+		if (delay <= 0f)
+		{
+			return (effect.Play());
+		}
+
+		return (StartCoroutine(CoPlayDelayed(effect, delay)));
+	}
+
+	private IEnumerator CoPlayDelayed(MeteorEffectBase effect, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// Awaited here too, so the returned coroutine covers the delay and the effect.
+		yield return (effect.Play());
+	}
 }
